A view model that observes the standard or recent values of an editable value is told only which value comes or goes, never where it sits in the model's list. A recent value that the model puts at the top therefore cannot be shown at the top with any certainty, although collection view models already follow their collections by position. I want a view model's list to follow an editable value's values in the model's own order, from the first fill onwards. Entries may be plain text or numbers as well as disposable view models. Existing callers must see no difference.

There are two ways here to keep something on the view side in step with the native side. NewValuesObserver covers the standard and recent values of an editable value, and its summary says that each value is handed to added or removed "as a record holding its pointer". FollowCollection covers collection view models: its sink inserts an added item at its index and takes a removed one out at its index. The first way gives a value without a place, and the second gives a place but is offered only for a collection's items.

That difference matters for lists where order carries meaning, and recent values are the obvious case. Suppose the model holds A, B, C and then puts D at index 0. A handler given to NewValuesObserver receives D and nothing else, so the natural thing for it to do is append, and the view shows A, B, C, D while the model holds D, A, B, C. The handler could assume that new values always go on top, but that builds a guess about the model into every view model, and the guess is wrong for standard values filled first to last.

The direct remedy would be to add an index to the callbacks. I decide against it. ValueItem is a delegate type that handlers elsewhere in the program probably match, so its shape should stay. A second delegate type with an index would work, but each view model would then write the same insert and remove code that FollowCollection already has. What a view model wants is a list that stays right, so I offer that: FollowValues takes the value, the name of its list, the view model's ObservableCollection and the wrap function, and returns the observer.

Its body is mostly composition. It reads the HostCollection under the given name, asks FollowCollection for the sink, lets FillCollection hand that sink the values already there, and passes the same sink to NewObserver. The values present at the start and those that arrive later go through one path, so they cannot be placed by different rules. With A, B, C present, the fill inserts at 0, 1 and 2; D added at index 0 then gives D, A, B, C; a removal at index 2 takes out B and leaves D, A, C.

One thing stands in the way of reusing FollowCollection, namely its constraint that TItem is IDisposable. It suits proxies over native items, but an entry for a standard value may well be a string or a number, and FollowCollection with a string as TItem does not compile today. I drop the constraint and let the removal handler test the entry, as (removed as IDisposable)?.Dispose(). A disposable entry is still disposed after it leaves the list, a null entry is still passed over, and a string is simply taken out. Loosening a constraint cannot break a caller that satisfied it.

FillCollection needs a small rearrangement too. It takes a raw pointer and turns it into a HostCollection before looping. FollowValues already has the HostCollection in hand, so going back through the pointer only to look the same object up again would be roundabout. I move the loop into a private overload over HostCollection and leave the pointer version as a one-line front for it. Several collection view models call the pointer version with a collection and a sink; their calls bind as before, and the items reach the sink in the same order with the same indexes.

A list that is not empty at the start deserves a thought. Because the fill inserts from index 0 upwards, anything the list already holds is pushed behind the values, and it stays there, since a value added at the end goes in at an index equal to the number of values. That is useful for a fixed last entry, and I state it in the summary. An entry meant to stand before the values is not supported: the indexes would no longer line up.

The callback style also differs in one detail that a caller could trip over. NewValuesObserver hands over a record that holds the pointer, while wrap receives the pointer itself as an IntPtr, as it does for collection items. The new summary says so, and the summary of NewValuesObserver now says that its callbacks are told no place and points to the ordered way. Both type arguments have to be written out by the caller, because the observer's interface appears only in the return type.

NewValuesObserver itself keeps its signature and behaviour. Handlers that do not care about order have no reason to move, and I do not want to turn them over in the same step. What still has to be checked is that the host reports the index of a recent value as its position after the insertion; the existing collection following already depends on that, so it probably holds.

Tests should pin down the order: a fill of three values, an insertion at 0, an insertion at the end and a removal from the middle, comparing the list with the model after each. One case should use strings, to show that entries need not be disposable, and one a disposable entry that is disposed exactly once on removal. A last case should start with one entry already in the list and check that it remains at the end.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the view models read from and write to their native models (the host's getters, setters
-/// and functions), and the following of a model's collections. A native enum travels as its number.
+/// and functions), and the following of a model's collections and of an editable value's lists of
+/// values. A native enum travels as its number.
 /// </summary>
 internal partial class Module1
 {
@@ -67,6 +68,8 @@
     /// <summary>
     /// Observes the standard or recent values of an editable value: each value already there and each
     /// one added is handed to added, each one removed to removed, as a record holding its pointer.
+    /// Neither is told the value's place among the others: where the order matters, FollowValues
+    /// keeps a list in step with the values.
     /// </summary>
     internal static unsafe T* NewValuesObserver<T>(void* value, string name, ValueItem added, ValueItem removed) where T : unmanaged
     {
@@ -80,23 +83,46 @@
     }
 
     /// <summary>
-    /// The sink that keeps a collection view model following its native collection: an added item's
+    /// Keeps a view model's list following the standard or recent values of an editable value, in the
+    /// order the model holds them: the values already there are put in first to last, then each one
+    /// added goes in at its index and each one removed is taken out at its index. Wrap is handed the
+    /// value's pointer itself (not a record holding it) and makes the list's entry of it: a view
+    /// model, or plain text or a number. Entries that the list holds beforehand stay behind the values.
+    /// </summary>
+    internal static unsafe T* FollowValues<T, TItem>(void* value, string name, ObservableCollection<TItem> items, Func<IntPtr, TItem> wrap) where T : unmanaged
+    {
+        HostCollection values = HostObject.From(value).Get<HostCollection>(name);
+        ModelObserverSink sink = FollowCollection(items, wrap);
+        FillCollection(values, sink);
+        return NewObserver<T>(values.Pointer, sink);
+    }
+
+    /// <summary>
+    /// The sink that keeps a view model's list following its native collection: an added item's
     /// pointer is handed to wrap as its proxy and the result inserted at its index, a removed one is
-    /// taken out and disposed. FillCollection hands it the items already there.
+    /// taken out, and disposed if it is disposable. FillCollection hands it the items already there.
     /// </summary>
-    internal static unsafe ModelObserverSink FollowCollection<TItem>(ObservableCollection<TItem> items, Func<IntPtr, TItem> wrap) where TItem : IDisposable
+    internal static unsafe ModelObserverSink FollowCollection<TItem>(ObservableCollection<TItem> items, Func<IntPtr, TItem> wrap)
     {
         return new ModelObserverSink(null, (index, item) => items.Insert(index, wrap((IntPtr)item.Pointer)), (index, item) =>
         {
             TItem removed = items[index];
             items.RemoveAt(index);
-            removed?.Dispose();
+            (removed as IDisposable)?.Dispose();
         });
     }
 
-    internal static unsafe void FillCollection(void* collection, ModelObserverSink sink)
+    /// <summary>
+    /// Hands a sink the items that a native collection already holds, as though each were added now.
+    /// </summary>
+    internal static unsafe void FillCollection(void* collection, ModelObserverSink sink) => FillCollection((HostCollection)HostObject.From(collection), sink);
+
+    /// <summary>
+    /// The same for a collection already looked up: its items go to the sink first to last, each with
+    /// its index.
+    /// </summary>
+    private static void FillCollection(HostCollection items, ModelObserverSink sink)
     {
-        HostCollection items = (HostCollection)HostObject.From(collection);
         for (int index = 0; index < items.Items.Count; index++)
         {
             sink.OnItemAdded(items, index, items.Items[index]);
